A rights entry keeps its start and end only as free strings, and the class offers no way to ask whether the right is actually in force on a given day. Every caller that needs this must compare the strings itself. Text comparison breaks on mixed formats, and it treats an empty bound as a real value rather than "no limit". The entity should answer "is this right valid on this date / today" itself. Empty bounds should count as open, both bounds should be inclusive, and a bound that cannot be read as a date must never grant access.

Today VtpJogUzem holds m_jog_kezd and m_jog_vege as plain strings. The field comment says outright that comparisons on them are textual, and the default constructor sets both to string.Empty rather than null. The entity only stores and returns them through JogKezd and JogVege. It has no behaviour tied to its real job, which is saying when a user's right to see an organizational unit begins and ends. I know the BLL wrapper pulls both strings out into local variables, probably to decide validity by hand, so the logic lives outside the entity and works on raw text.

Textual comparison is fragile here. "2010.06.30" compared as text against an empty JogVege says the date is greater than the end, so a right with no end reads as expired. A bound written as "2010-06-30" and a date written as "2010.06.30" differ at the fifth character, so their order depends on punctuation, not on the calendar. The entity already knows the strings are bounds of a period, so it is the right place to read them as dates once and answer the validity question consistently.

I want to add a small read-only API on the entity. GetJogKezdDate and GetJogVegeDate return the bounds as nullable dates. IsValidAt(DateTime) says whether the right is in force on a given day, and IsValidNow is a convenience over the current time. One private static helper, TryParseBound, does the reading. It returns true with a null value for an empty or whitespace-only bound, true with the date for a readable bound, and false for a bound that has text but cannot be read.

I keep these as methods, not properties. The class is an NHibernate-style entity: every public member is virtual, and the persistent state is exposed through properties. An extra property could be picked up by a convention-based mapping and treated as a column. A method never is. The new public methods are virtual so lazy proxies keep working. The helper is private static, and proxies do not care about that. The format list is a static readonly field, so the [Serializable] attribute does not pull it into serialized state.

Which formats to accept is the delicate part. The stored format is not mine to change, so I only read and never write. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list: dotted year-month-day with and without a trailing dot, the dashed form, the compact eight-digit form, and the dotted and dashed forms with a time part. In custom format strings the dot and the dash are literal characters, and the colon maps to ":" under the invariant culture, so these parse the same on every server whatever its regional settings. A loose DateTime.TryParse would depend on the current culture. A right could then be valid on one machine and invalid on another, which is worse than rejecting an odd string. The value is trimmed before parsing, so stray padding from a fixed-width column does not make a bound unreadable.

An unreadable bound makes IsValidAt return false for every day. The other choice would be to treat such a bound as open, but then a typo in the end date would silently grant a right forever. For an access-rights table the safe failure is to deny. The getters still return null for such a bound, because they only report a date. Their doc comments say that null means either empty or unreadable. A caller who must tell the two apart can check the string.

Both bounds are inclusive and compared on the date part only. The day is date.Date, and each bound is reduced with .Value.Date. A right ending "2010.12.31" therefore still holds at 23:59 that day, even when the stored value has a time part such as "2010.12.31 08:00:00". That matches how a person reads "valid until the 31st". An inverted pair, where the start is after the end, needs no special case. Any day either falls before the start or after the end, so IsValidAt returns false.

Here are two examples. Take JogKezd "2010.01.01" and JogVege "2010.12.31". IsValidAt on 15 January 2011 gives a day after the end, so it returns false. IsValidAt on 30 June 2010 gives true. A naive text comparison agrees in this case, because the formats match. Now take JogKezd "2010.01.01" with JogVege left at its default empty string. A text comparison would put any real date after "", so the right looks expired. Under the new code, TryParseBound returns true with null for the empty end, the upper check is skipped, and IsValidAt on 30 June 2010 returns true.

A third example shows the denial path. JogKezd "01/01/2010" matches none of the formats, so TryParseBound returns false and IsValidAt returns false for every date. GetJogKezdDate returns null for the same entry.

Besides the new code, some comments have to change. The field comment saying comparisons are textual stays partly true, since the stored values are still strings and the properties still return them unchanged. I reword it to point at the date helpers. The JogKezd and JogVege property docs gain a sentence saying that an empty value means no bound, and naming the getter that reads each one as a date. I add the System.Globalization import for CultureInfo and DateTimeStyles. Nothing existing changes behaviour. The constructors, property getters and setters, Equals and GetHashCode stay as they are, so every current caller keeps compiling and gets the same values.

I considered storing parsed DateTime fields next to the strings. That would add state that can drift from the strings when a setter is called. It might also have to be mapped or excluded, and it would touch the persisted shape. Parsing on each call is cheap for a handful of rights per user and keeps the string as the single source of truth. I also considered making IsValidNow a property, but the mapping concern above applies to it just as much.

The current BLL code that compares the strings by hand is not part of this change. It can move to IsValidAt later, and that step needs its own check of which formats the data really holds.

Tests should pin down several cases. Empty and whitespace bounds count as open on both sides. Both bounds are inclusive, including a bound that carries a time part. An inverted range is never valid. Each listed format parses to the expected date. A non-empty unparseable start or end yields false from IsValidAt and null from the matching getter. A fresh entity from the default constructor, with both bounds empty, is valid on any date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -12,10 +13,26 @@
         private OpusUzem m_uzem;
         private VtpUser m_user;
         /// <summary>
-        /// The rights bounds are strings, so comparisons on them are textual.
+        /// The rights bounds are stored as strings, so comparisons made directly on them are
+        /// textual. GetJogKezdDate, GetJogVegeDate and IsValidAt read them as dates instead.
         /// </summary>
         private string m_jog_kezd;
         private string m_jog_vege;
+
+        /// <summary>
+        /// Formats accepted when the rights bounds are read as dates. They are matched
+        /// with the invariant culture so the result does not depend on server settings.
+        /// </summary>
+        private static readonly string[] s_jog_date_formats = new string[]
+        {
+            "yyyy.MM.dd.",
+            "yyyy.MM.dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy.MM.dd. HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         /// <summary>
         /// OpusUzem and VtpUser start null. JogKezd and JogVege start as empty strings, not null.
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Gets or sets the JogKezd filed of the table that indicates the
-        /// start of the rights.
+        /// start of the rights. An empty value means the rights have no start bound.
+        /// Use GetJogKezdDate to read it as a date.
         /// </summary>
         public virtual string JogKezd
         {
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Gets or sets the JogVege filed of the table that indicates the
-        /// ends of the rights.
+        /// ends of the rights. An empty value means the rights have no end bound.
+        /// Use GetJogVegeDate to read it as a date.
         /// </summary>
         public virtual string JogVege
         {
@@ -94,6 +113,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the start of the rights as a date. Returns null if JogKezd is empty
+        /// (no start bound) or cannot be read as a date.
+        /// </summary>
+        /// <returns></returns>
+        public virtual DateTime? GetJogKezdDate()
+        {
+            DateTime? result;
+            TryParseBound(m_jog_kezd, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the end of the rights as a date. Returns null if JogVege is empty
+        /// (no end bound) or cannot be read as a date.
+        /// </summary>
+        /// <returns></returns>
+        public virtual DateTime? GetJogVegeDate()
+        {
+            DateTime? result;
+            TryParseBound(m_jog_vege, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the rights are in force on the given day. Both bounds are inclusive
+        /// and compared on the date part only. An empty bound is open. A bound that is not
+        /// empty but cannot be read as a date makes the entry invalid for every day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public virtual bool IsValidAt(DateTime date)
+        {
+            DateTime? kezd;
+            DateTime? vege;
+            if (!TryParseBound(m_jog_kezd, out kezd) || !TryParseBound(m_jog_vege, out vege))
+                return false;
+            DateTime day = date.Date;
+            if (kezd.HasValue && day < kezd.Value.Date)
+                return false;
+            if (vege.HasValue && day > vege.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rights are in force today. See IsValidAt.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsValidNow()
+        {
+            return IsValidAt(DateTime.Now);
+        }
 
         /// <summary>
         /// This method is governing both reflexivity and consistency. That is: x.Equals(x)
@@ -128,6 +201,26 @@
             hash = 27 * hash * m_jog_uzem_id.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Reads a rights bound. Returns true with a null value for an empty bound, true with
+        /// the date for a readable bound, and false for a bound that cannot be read.
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseBound(string bound, out DateTime? value)
+        {
+            value = null;
+            if (bound == null || bound.Trim().Length == 0)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(bound.Trim(), s_jog_date_formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
